Every export of a resource pool revision carries all the hourly rates the pool has. A caller who wants to hand over a pool without its rates, or with only some of them, has no way to say so and must trim the XMI afterwards. Callers should be able to choose which hourly rates go out, pool by pool, and afterwards see which rates were left out of which pool. Changing the choice once pools are being marked should fail clearly, so one export never mixes two choices. Without a choice, the export must stay as it is.

The need shows in GetChildHourlyRatesIdentifiers. It builds a predicate over HourlyRateRevision, passes it to Where, and the predicate's whole body is return true. So there is a place in the code where a rate could be turned away, but nothing ever turns one away, and since the delegate is a local variable in a private method, no caller can reach it.

The consequence runs through both phases. MarkChildren walks whatever that helper returns, marks each rate with its own children and records it under the pool. WriteXmiObjectElements then reads the recorded identifiers back under the "HourlyRates" key. With a predicate that always agrees, every rate the export cache returns for a pool is marked, recorded and later written.

That settles where the choice belongs. If I filter in WriteXmiObjectElements, the rate itself stays out of the pool's element, but it has already been marked for export together with its children, and those marks would remain in the context with nothing to match them. Filtering while the identifiers are gathered means an unwanted rate is never marked and never recorded by this class, and the write phase needs no new logic, only a comment that says why.

For the shape of the choice I take a settable delegate, HourlyRateFilter, that receives the pool revision and the rate and returns whether the rate goes out. A plain on/off switch would cover "no rates at all" but not "only some", while a delegate that always returns false covers the first case as well. Passing the pool matters because the task asks for a choice pool by pool, and a rate alone may not be a convenient way back to its pool.

The exporter is the right owner. The context exposes it through ResourcePoolRevisionExportInstance with a public getter and a private setter, so a caller can already reach the instance and set a property on it, though not swap in another one. A new parameter on MarkChildren is not an option, since that method is an override and its signature is fixed by the base class.

A null filter has to mean exactly today's behaviour. IsHourlyRateSelected answers true when hourlyRateFilter is null, so every rate from the cache lands in childrenIdentifiers in the order the cache gives it. RecordOmittedHourlyRates returns at once in that case, so an export without a filter does no additional lookup either.

Take a pool whose cache returns three rates with ids 7, 8 and 9. Under the present lines the predicate says true three times, three identifiers come back, and all three are marked and recorded. With a filter that rejects 8, the new loop puts 7 and 9 in childrenIdentifiers and 8 in omittedIdentifiers, so MarkChildren handles only 7 and 9. With no filter, the same pool still gives 7, 8 and 9.

A shortened file that looks complete is a trap for whoever sends it, so the exporter has to say what it left out. OmittedHourlyRates maps a pool to the identifiers that were rejected for it. In the example it holds one entry with one identifier, the one for 8. Pools that lose nothing get no entry, which makes an empty dictionary the simple sign that every rate of every marked pool was selected.

I key that dictionary by the result of GetXmiId and not by the revision object. After an export the caller probably holds the XMI and perhaps the context, but not necessarily the revision instances the exporter worked with, and the XMI id is most likely what they can look up in the output. The property hands out a read-only wrapper, and each list inside is a ReadOnlyCollection, so a reader cannot alter the record.

Marking the same pool twice needs thought, because a delegate may answer differently the second time. Appending would list a rate twice. The record is therefore replaced for the pool on each pass, and taken away when a pass omits nothing. It then describes the latest pass only. A rate recorded in an earlier pass is not withdrawn from the context, and I leave that alone because I do not know of any call for undoing a mark.

Timing is the other edge. If a caller sets the filter after some pools have been marked, those pools carry all their rates while later ones carry a selection, and nothing in the output tells them apart. MarkChildren therefore sets hourlyRatesMarked before it does anything else, including the delegated call, and the setter throws InvalidOperationException when a different filter arrives after that. Assigning the same filter again is harmless and stays allowed. This assumes a context serves one export, which is probably so but is worth checking.

I evaluate the filter once per rate, in a single loop that sorts into two collections. Running Where twice, once for the selected and once for the rejected rates, would call the caller's delegate twice and could put one rate in both lists or in neither if its answers vary. With Where gone, nothing here needs System.Linq, so that using goes too. An exception from the filter simply travels up to whoever started the marking.

One thing still has to be checked outside this class: whether some other exported element can refer to an hourly rate directly. If so, a rate rejected here could leave such a reference without a target, or could still be marked through that other route. I state in the property's comment that the filter governs the rates as children of the pool, which is all this exporter can promise.

Tests should pin four things. With no filter, all three rates are recorded in cache order and OmittedHourlyRates is empty. With 8 rejected, 7 and 9 are recorded and 8 is reported under the pool's XMI id. With a filter that always returns false, no rate is recorded for the pool and all three are reported. Finally, setting a different filter after MarkChildren throws, while setting the same one does not.

@@ -5,11 +5,14 @@
  * children. Export runs in two phases through the shared context. MarkChildren records hourly-rate
  * identifiers under the "HourlyRates" key, and WriteXmiObjectElements later reads that same list
  * back and hands each child to the exporter registered for its runtime type.
+ *
+ * A caller can narrow the exported hourly rates by setting HourlyRateFilter before marking starts.
+ * The filter acts in the mark phase only. The rates it rejects are listed per pool in
+ * OmittedHourlyRates. Without a filter every hourly rate is exported.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -19,6 +22,45 @@
 {
     public class ResourcePoolRevisionExport : EntityRevisionExportBase<ResourcePoolRevision, RevisionExportContext>
     {
+        private readonly Dictionary<string, ReadOnlyCollection<EntityIdentifier>> omittedHourlyRates =
+            new Dictionary<string, ReadOnlyCollection<EntityIdentifier>>();
+
+        private Func<ResourcePoolRevision, HourlyRateRevision, bool> hourlyRateFilter;
+
+        private bool hourlyRatesMarked;
+
+        /// <summary>
+        /// Decides for a pool and one of its hourly rates whether the rate is exported as a child
+        /// of that pool. Null, the default, exports every rate. A filter that always returns false
+        /// exports the pools without any rates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different filter is set after the first pool has been marked. The pools of one export
+        /// would otherwise follow different selections.
+        /// </exception>
+        public Func<ResourcePoolRevision, HourlyRateRevision, bool> HourlyRateFilter
+        {
+            get { return hourlyRateFilter; }
+            set
+            {
+                if (hourlyRatesMarked && value != hourlyRateFilter)
+                {
+                    throw new InvalidOperationException("The hourly rate filter cannot be changed after resource pools have been marked for export.");
+                }
+                hourlyRateFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// The hourly rates rejected by HourlyRateFilter, keyed by the XMI id of their pool. Only
+        /// pools that lost at least one rate have an entry. The content is complete once marking
+        /// has finished.
+        /// </summary>
+        public IReadOnlyDictionary<string, ReadOnlyCollection<EntityIdentifier>> OmittedHourlyRates
+        {
+            get { return new ReadOnlyDictionary<string, ReadOnlyCollection<EntityIdentifier>>(omittedHourlyRates); }
+        }
+
         /// <summary>
         /// The base element attributes come first, then OrgUnitRecursive and ResourcePoolType. Both
         /// are formatted with XmlConvert, so the attribute text does not depend on the current
@@ -52,7 +94,8 @@
             // Only children that MarkChildren recorded through AddMarkedChildEntity come back
             // here, so the "HourlyRates" key must match in both methods. Each child is written by
             // the exporter the context returns for its runtime type, under the same "HourlyRates"
-            // role name.
+            // role name. A rate rejected by HourlyRateFilter was never recorded, so it does not
+            // come back here and the filter is not asked a second time.
             var childHourlyRatesIdentifiers = GetMarkedChildrenIdentifiers(entityIdentifier, "HourlyRates", context);
             foreach (var childEntityIdentifier in childHourlyRatesIdentifiers)
             {
@@ -67,10 +110,12 @@
 
         public override void MarkChildren(ResourcePoolRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            // From here on the filter is fixed, so that all pools follow the same selection.
+            hourlyRatesMarked = true;
             context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
-            // Each hourly rate is marked together with its own children and then recorded as a
-            // child of this pool. That recording is what lets WriteXmiObjectElements find the rate
-            // later.
+            // Each selected hourly rate is marked together with its own children and then recorded
+            // as a child of this pool. That recording is what lets WriteXmiObjectElements find the
+            // rate later. A rejected rate is neither marked nor recorded here.
             foreach (var childIdentifier in GetChildHourlyRatesIdentifiers(entity, context))
             {
                 context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
@@ -130,20 +175,54 @@
         }
 
         /// <summary>
-        /// Builds identifiers for every hourly rate the export cache returns for this pool, pairing
-        /// each rate's runtime type with its id from EntityManager. The results go into a filled
-        /// collection, so callers iterate a fixed list rather than a deferred query.
+        /// Builds identifiers for the hourly rates the export cache returns for this pool, pairing
+        /// each rate's runtime type with its id from EntityManager. Only the selected rates are
+        /// returned, the others are recorded as omitted. The results go into a filled collection,
+        /// so callers iterate a fixed list rather than a deferred query.
         /// </summary>
         private IEnumerable<EntityIdentifier> GetChildHourlyRatesIdentifiers(ResourcePoolRevision entity, RevisionExportContext context)
         {
-            Func<HourlyRateRevision, bool> predicate = delegate (HourlyRateRevision childEntityInstance) { return true; };
             Collection<EntityIdentifier> childrenIdentifiers = new Collection<EntityIdentifier>();
-            foreach (var childEntityInstance in entity.GetHourlyRates(context.RevisionExportCache).Where(predicate))
+            Collection<EntityIdentifier> omittedIdentifiers = new Collection<EntityIdentifier>();
+            foreach (var childEntityInstance in entity.GetHourlyRates(context.RevisionExportCache))
             {
                 var childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-                childrenIdentifiers.Add(childEntityIdentifier);
-            }
+                // The filter is asked once per rate, so a rate ends up in exactly one collection.
+                if (IsHourlyRateSelected(entity, childEntityInstance))
+                {
+                    childrenIdentifiers.Add(childEntityIdentifier);
+                }
+                else
+                {
+                    omittedIdentifiers.Add(childEntityIdentifier);
+                }
+            }
+            RecordOmittedHourlyRates(entity, omittedIdentifiers, context);
             return childrenIdentifiers;
+        }
+
+        private bool IsHourlyRateSelected(ResourcePoolRevision entity, HourlyRateRevision hourlyRate)
+        {
+            return hourlyRateFilter == null || hourlyRateFilter(entity, hourlyRate);
+        }
+
+        /// <summary>
+        /// Replaces what is recorded as omitted for this pool, so marking a pool again does not
+        /// list a rate twice.
+        /// </summary>
+        private void RecordOmittedHourlyRates(ResourcePoolRevision entity, IList<EntityIdentifier> omittedIdentifiers, RevisionExportContext context)
+        {
+            if (hourlyRateFilter == null)
+            {
+                return;
+            }
+            var poolXmiId = GetXmiId(entity, context);
+            if (omittedIdentifiers.Count == 0)
+            {
+                omittedHourlyRates.Remove(poolXmiId);
+                return;
+            }
+            omittedHourlyRates[poolXmiId] = new ReadOnlyCollection<EntityIdentifier>(omittedIdentifiers);
         }
     }
 }
